Loading a page of videos with a row window is more expensive than it should be. To fill in the total row count, the load takes a second database connection while still holding the first. It does this even when the page itself already shows where the results end. Under several simultaneous paged loads, this can starve the connection pool.

A paged load should need only one connection, and should count separately only when the page leaves the total open. Totals and GetCount results must stay the same. A failing count should surface like any other failure of the load.

The tail of ExecuteFetch decides what TotalRowCount reports. With RowEnd at 0 or below, every matching row is loaded and the total is simply this.Count. With RowEnd above 0 and RetrieveTotalRowCount set, it calls GetCount(criteria.Filter). That call goes through its own command, and the command opens its own SqlConnection. The comment in DataPortal_Fetch says as much: the second connection opens while the first one is still open.

That nesting is the real problem, more than the cost of the extra query. A thread that holds one pooled connection and waits for another can only finish if a free one turns up. If enough paged loads run at once, each can hold its first connection and wait for a second that nobody releases, until the open times out. Nothing in the logic requires this, because the connection passed to ExecuteFetch is open and, by the time the total is computed, idle.

It is idle because the blocks that read the rows have already closed when the tail runs. A second command on the same SqlConnection is therefore fine without multiple active result sets. I keep the count after that point and do not move it into the read loop, where it would collide with the open reader.

The simplest route is to give the counting query one home that accepts an open connection. GetCountCommand already contains exactly that query: the count(*) text, the optional WHERE built from its filter, and the cast of the scalar to int. I move that body into a private static ContarRegistros on the list class. The command still opens its own connection for outside callers and then delegates. ExecuteFetch passes the connection it already has. Being nested, the command can reach a private static method of the enclosing class directly.

I considered copying the count query into ExecuteFetch and leaving the command alone. That would leave two versions of the same SQL in one class, and a later change to one could make TotalRowCount disagree with GetCount for the same filter. A single routine rules that out. I also considered sending the rows and the count as one batch and stepping to a second result set. That saves a round trip, but it always pays for the count, even when the answer is already known.

That leads to the second half of the work. A page that comes back short has reached the last matching row, so its position plus its size is the total. Take a window of 31 to 40 over 37 matching rows. The load brings back 7 rows where 10 would fit. Today the code still opens a second connection and runs count(*) to learn 37. With the new lines the first row is 31, the page size is 10, and 7 is less than 10, so the total is 31 - 1 + 7, which is 37, with no further query.

Now take 11 to 20 over the same 37 rows. Ten rows arrive and fill the window, so the page cannot tell whether anything follows. Today GetCount returns 37 over a second connection. Under the new lines DeduzirTotalPelaPagina returns false, and ContarRegistros returns the same 37 over the connection already open. The caller sees the same number in both cases; only the work behind it differs.

The boundaries need care. An empty page starting after row 1 says only that fewer rows exist than the start position, not how many, so it must still be counted. An empty page starting at row 1 does settle the matter: the total is 0. A window whose end comes before its start, say 20 to 10, gives a negative page size, so zero loaded rows already count as a full page and fall through to the count, which is what happens today.

A RowStart of 0 or less also needs a decision. I treat it as 1 when working out the page, since no row is numbered below 1. For 0 to 20 over 3 rows the result is then 3, while using the raw 0 would give 2. This depends on the row query returning the same rows for 0 as for 1, and that is worth checking against the query text before merging.

The unpaged path keeps its meaning: RowEnd at 0 or below still assigns this.Count. When RetrieveTotalRowCount is false for a windowed load, _totalRowCount is still left untouched. I write the tail with the unpaged case first, so that the windowed case reads as one decision: take the total from the page if it can be known, count it otherwise.

Failures change slightly, and I want that to be deliberate. Today a failing count passes through a nested data portal call, which probably wraps the error once before the outer fetch wraps it again. With the count running inside the fetch, that extra layer goes away and the error surfaces like one from the row query. An attempt to open a second connection can no longer fail, because there is none. A short page also no longer runs a count at all, so a filter that suits the row query but not count(*), such as one carrying its own ORDER BY, now succeeds there instead of failing.

Consistency does not get worse. The rows and the count were already two separate statements, and a video inserted between them could shift the total away from what the page showed. For a short page, the total now comes from the very rows that were read, so the two always agree. For a full page, the gap between the statements remains, and I do not try to close it, since the count uses NOLOCK anyway.

Several comments describe the old arrangement and would become false: the summary on _totalRowCount, the remark in the four-argument Get about a separate count whenever a window is used, the one in DataPortal_Fetch about a second connection, and the one in the windowed TryGet. I bring each into line. The signatures of Get, TryGet and GetCount stay as they are. The existing test that expects GetCount to return 2 for a filter still goes through the command, so it covers the shared counting routine.

Tests should pin the totals for windowed loads against GetCount with the same filter. The useful cases are a full first page, a full middle page, a short last page, a page exactly filled by the last rows, a page past the end, a start of 0, and a filter that matches nothing. Each should give a TotalRowCount equal to GetCount. An unpaged load should still report its own Count. To guard the connection use itself, a paged load against a connection string with a maximum pool size of 1 should complete, whereas the present nesting cannot get its second connection there.

@@ -28,8 +28,9 @@
     public class VideosViewListInfo : ReadOnlyListBase<VideosViewListInfo, VideosViewChildInfo>, Csla.Core.IReportTotalRowCount
     {
         /// <summary>
-        /// Set by ExecuteFetch. When a row window was requested it holds a separate count of all
-        /// matching rows; otherwise it holds the number of items loaded. Lists built in memory by
+        /// Set by ExecuteFetch. When a row window was requested it holds the number of all matching
+        /// rows, taken from the page itself when the page reaches the last row and counted on the
+        /// server otherwise. Without a window it holds the number of items loaded. Lists built in memory by
         /// ObterListaPorCameraId keep 0.
         /// </summary>
         private int _totalRowCount;
@@ -79,8 +80,8 @@
         public static VideosViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // The sort text goes through FilterParser.Parse before it is stored, while the filter
-            // is stored as given. The final true asks ExecuteFetch to run a separate count
-            // whenever a window is used.
+            // is stored as given. The final true asks ExecuteFetch for the total of matching rows
+            // when a window is used; it runs a count only if the page does not settle that total.
             return DataPortal.Fetch<VideosViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
         }
 
@@ -150,8 +151,8 @@
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                // The connection stays open for the whole read. When a total is needed, GetCount
-                // opens a second connection through its own command while this one is still open.
+                // The connection stays open for the whole read and also serves the count of a
+                // windowed fetch, so a load never holds more than this one connection.
                 ExecuteFetch(cn, criteria);
             }
 
@@ -217,19 +218,73 @@
                 }
             }
 
-            // With a window, the loaded count is only one page, so the full total is fetched by
-            // GetCount with the same filter. Without a window, the loaded count is already the
-            // total.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
-            }
-            else
-            {
+            if (criteria.RowEnd <= 0)
+            {
+                // Without a window every matching row was read, so the loaded count is the total.
                 _totalRowCount = this.Count;
             }
-
+            else if (criteria.RetrieveTotalRowCount)
+            {
+                // With a window the loaded count is only one page. The reader is already closed,
+                // so the same connection can run the count when the page leaves the total open.
+                int total;
+                if (!DeduzirTotalPelaPagina(criteria.RowStart, criteria.RowEnd, this.Count, out total))
+                {
+                    total = ContarRegistros(cn, criteria.Filter);
+                }
+                _totalRowCount = total;
+            }
+        }
+
+        /// <summary>
+        /// Works out the total of matching rows from a loaded page. Returns false, with total at 0,
+        /// when the page does not show where the matching rows end.
+        /// </summary>
+        private static bool DeduzirTotalPelaPagina(int rowStart, int rowEnd, int rowsLoaded, out int total)
+        {
+            total = 0;
+
+            // Rows are numbered from 1, so a lower start reads the same rows as 1.
+            int firstRow = Math.Max(rowStart, 1);
+            int pageSize = rowEnd - firstRow + 1;
+
+            // A full page may have more rows after it. A window that ends before it starts has a
+            // page size of 0 or less and also lands here.
+            if (rowsLoaded >= pageSize)
+            {
+                return false;
+            }
+
+            // An empty page past row 1 only says that the matching rows end somewhere before it.
+            if (rowsLoaded == 0 && firstRow > 1)
+            {
+                return false;
+            }
+
+            total = firstRow - 1 + rowsLoaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter over a connection that is already open.
+        /// </summary>
+        private static int ContarRegistros(SqlConnection cn, string filter)
+        {
+            using (var cmd = cn.CreateCommand())
+            {
+                string cmdText = "SELECT count(*) FROM dbo.SIVPP_Videos_View WITH (NOLOCK)";
+                // Monta a clausula WHERE do SQL
+                if (filter != string.Empty)
+                {
+                    cmdText = cmdText + " WHERE " + filter;
+                }
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = cmdText;
+                // count(*) comes back as a single SQL int value, so the cast to int holds,
+                // and the result is 0 when no row matches.
+                object count = cmd.ExecuteScalar();
+                return count != null ? (int)count : 0;
+            }
         }
 
         /// <summary>
@@ -348,24 +403,8 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        string cmdText = "SELECT count(*) FROM dbo.SIVPP_Videos_View WITH (NOLOCK)";
-                        // Monta a clausula WHERE do SQL
-                        if (_filter != string.Empty)
-                        {
-                            cmdText = cmdText + " WHERE " + _filter;
-                        }
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = cmdText;
-                        // count(*) comes back as a single SQL int value, so the cast to int holds,
-                        // and the result is 0 when no row matches.
-                        object count = cmd.ExecuteScalar();
-                        if (count != null)
-                        {
-                            _count = (int)count;
-                        }
-                    }
+                    // Same counting query that ExecuteFetch uses for a windowed fetch.
+                    _count = ContarRegistros(cn, _filter);
 
                 }
             }
@@ -475,7 +514,7 @@
             try
             {
                 // Forwards the row window, so when rowEnd is above 0 the returned list's
-                // TotalRowCount comes from a separate count query.
+                // TotalRowCount covers all matching rows, not only the loaded page.
                 businessObject = VideosViewListInfo.Get(filter, sortOrder, rowStart, rowEnd);
             }
             catch (Exception exception)
